When the staff list has no rows, the page leaves the list area blank. A user cannot tell whether the search matched nobody, whether no staff have been entered yet, or whether loading is still going on.

Please show a short Vietnamese message in the list area when there is nothing to list. If search text is present, it should say that nobody matches and repeat that text. Otherwise it should say there are no staff yet and point to the add button. The message must follow the search box as it changes and stay hidden while data is loading.

The staff list is a CollectionView whose ItemsSource is bound to Items, with a one-column vertical layout and an item template. Nothing tells it what to draw when Items has no elements, so it draws nothing. The blank area is simply the control's default, and the cause is a missing piece of configuration, not a faulty binding.

That one blank area stands for at least three situations. The search may have excluded everyone, the staff list may really be empty, or the load that runs when the page appears may not have finished. Each calls for a different next step: change the search, add somebody, or wait. The page already holds what it needs to tell them apart, namely the text in the search bar and its own IsBusy property.

CollectionView has an EmptyView property for exactly this, and I want to use it. The alternative is a separate label laid over the list, with its visibility driven by the number of items. That would mean watching Items from the page and relying on its concrete type, which I would have to check in the view model. With EmptyView the control decides when there are no rows, and the page only supplies the content.

EmptyView also accepts a plain string, but one fixed string cannot serve both wordings, and I want a bold statement with a quieter hint beneath it. So I give it a StackLayout with two labels, kept in the fields emptyTitleLabel and emptyHintLabel so that the wording can change later. Both labels take MediumLabelStyle through GetResource, the same lookup the page uses for its styles, so no new resource key is needed.

The wording lives in one small method, UpdateEmptyMessage, which takes the search text. I call it once when the labels are built, and again from the search bar's TextChanged event with the new value. I prefer that event to a second binding on SearchText because the message quotes what the user sees in the box, and choosing between two sentences through bindings would need a converter or triggers for a plain if/else.

Take the search text "xyz" with no matching staff. At present the list area is blank. With the new lines the title reads Không tìm thấy nhân viên phù hợp với "xyz" and the hint suggests another keyword. Now take an empty search box and an empty list. At present that is the same blank area; afterwards the title reads Chưa có nhân viên nào and the hint tells the user to choose "Thêm". When Items has rows, the control shows the rows and the message does not come into play.

Loading needs care, because an empty list during a load proves nothing. Claiming that there are no staff while the request is still running would be worse than the blank area. I therefore set the message's visibility from the page's IsBusy when it is built, and update it whenever that property changes. I listen to the page's own PropertyChanged event and not to the view model, because IsBusy is a property of the page itself, and its value probably follows the view model's busy state. Between construction and the start of the first load the message could in principle be visible for a moment. I accept that, since hiding it until a first load has been observed would add state for very little gain.

I test the search text with IsNullOrEmpty and not with a whitespace check. If someone types only a space, I do not know from the page whether the view model trims it before filtering. Saying that nobody matches is true of an empty list in either case, whereas saying that no staff exist could be false. A null text, which is what a fresh search bar may hold, falls into the same branch as an empty one, so the first call is safe.

Nothing changes for the code that opens the page. The category view model pushes a new JalmeBex_StaffView with no arguments, and its constructor calls InitializeComponent, which keeps its signature. The item template, the layout and the bindings on the list and the search bar stay as they are. The comment at the top of the file describes what the page builds, so it should mention the message too.

A test should pin down the two wordings: empty and null text give the no-staff title, and "xyz" gives a title containing that text. It should also check that the message is hidden when IsBusy turns true and visible again when it turns false, and that clearing the search box restores the first wording. I would also look at the page on both Android and iOS, since a long search text makes the title wrap and the message sits inside a scrolling control on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds the staff list page in code, binding its header, search bar, refreshable list and add
- * button to a new view model whose load command runs whenever the page appears.
+ * button to a new view model whose load command runs whenever the page appears. When there is
+ * nothing to list, a message tells a search without matches from a list without staff.
  */
 namespace sApp.Views
 {
@@ -21,9 +22,33 @@
         private JalmeBex_StaffViewModel staffVM;
         private CollectionView ItemsListView;
 
+        /// <summary>
+        /// The two lines shown in place of the rows when the list is empty. Their wording depends
+        /// on the search text, see UpdateEmptyMessage.
+        /// </summary>
+        private Label emptyTitleLabel;
+        private Label emptyHintLabel;
+
         private static object GetResource(string key)
         {
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Words the empty list message: no match when something is searched for, no staff otherwise.
+        /// </summary>
+        private void UpdateEmptyMessage(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                emptyTitleLabel.Text = "Chưa có nhân viên nào";
+                emptyHintLabel.Text = "Chọn \"Thêm\" để tạo nhân viên mới";
+            }
+            else
+            {
+                emptyTitleLabel.Text = $"Không tìm thấy nhân viên phù hợp với \"{searchText}\"";
+                emptyHintLabel.Text = "Hãy thử tìm với từ khóa khác";
+            }
         }
 
         private void InitializeComponent()
@@ -85,6 +110,7 @@
             };
             Grid.SetRow(searchBar, 1);
             searchBar.SetBinding(SearchBar.TextProperty, "SearchText");
+            searchBar.TextChanged += (sender, e) => UpdateEmptyMessage(e.NewTextValue);
             rootGrid.Children.Add(searchBar);
 
             // Staff list
@@ -97,6 +123,41 @@
             Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             ItemsListView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
+
+            // Empty list message
+            emptyTitleLabel = new Label
+            {
+                Style = (Style)GetResource("MediumLabelStyle"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            emptyHintLabel = new Label
+            {
+                Style = (Style)GetResource("MediumLabelStyle"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            UpdateEmptyMessage(searchBar.Text);
+
+            var emptyView = new StackLayout
+            {
+                Margin = new Thickness(9d),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = !IsBusy
+            };
+            emptyView.Children.Add(emptyTitleLabel);
+            emptyView.Children.Add(emptyHintLabel);
+            ItemsListView.EmptyView = emptyView;
+
+            // While a load is running, an empty list says nothing about the staff
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsBusyProperty.PropertyName)
+                {
+                    emptyView.IsVisible = !IsBusy;
+                }
+            };
 
             var itemTemplateLoader = new StaffItemTemplateLoader();
             var itemTemplate = new DataTemplate(itemTemplateLoader.LoadDataTemplate);
